On the bill-of-materials settings page, clearing one of the two position-number offset boxes passes the page's check. The save then fails with an exception after the template folder settings have already been written. An unusable folder path is only reported when the page is checked, and nothing on the page shows which field is wrong.

An empty offset should be reported as an invalid setting that names its field. Fields in error should be visibly marked while the user edits, with the reason available on hover. A save that fails must leave the settings untouched.

The page has three inputs that can be wrong: the template folder text and the two numeric offsets. CheckSettings looks only at the folder, and only while the toggle is checked. SaveSettings, however, reads both offsets through Value!.Value, so it depends on a condition that nothing has verified. The null-forgiving operator silences the compiler, not the runtime.

Take a page with the toggle checked, the folder text D:\Templates, an emptied BeamNoOffset and 100 in PartNoOffset. Today CheckSettings parses the path without trouble and returns null, so the page counts as valid. SaveSettings then sets UseBomTemplateFolder to true, stores the folder, and throws InvalidOperationException at BeamNoOffset.Value!.Value. The folder half is already in the shared Settings object and neither offset has been written.

So there are two defects, and they feed each other. The check misses a state the save cannot handle, and the save mixes reading controls with writing settings, so any failure midway leaves a partial result. The folder branch has the same habit: the flag is set before GetFullPath runs, so unparsable text would leave the flag on beside the old folder if a save ever ran without a check.

The third gap is feedback. The edit handlers only call RaiseSettingChanged, so a user who clears the folder text with the toggle on learns nothing until CheckSettings runs, and then gets a message tagged with the page's Id rather than pointing at a field. With three inputs able to fail, the page should show which one it is.

I want one definition of what is wrong with each field, used both by the check and by the marking. GetTemplateFolderError returns null or the exception text, and GetOffsetError returns null or a sentence that starts with the field's label. CheckSettings takes the first non-null result in the order folder, profile offset, part offset. Putting the folder first means every page rejected today is still rejected with exactly the same text.

For the example above, CheckSettings now returns an InvalidSettingMessage whose text is the profile offset label followed by ": A value is required.". With an empty folder text and the toggle on, GetFullPath throws for the empty string both now and afterwards, and its message is still what gets reported. The difference there is that the folder label is also red as soon as the text is emptied.

I considered treating an empty offset as zero at save time. That would avoid the exception, but it would quietly store a number the user never entered, and the position numbers would shift without explanation. Keeping the previous offset is no better, because the box would show one thing and the settings hold another. Reporting the field fits how the page already treats a bad path.

For the mark itself, colouring the field's border is the obvious idea, but the standard text box template swaps its border colour while the box has focus or the mouse is over it, which is exactly when the user is editing. I colour the label instead and put the reason in the field's tooltip. The helper takes FrameworkElement and sets TextElement.ForegroundProperty, so it does not depend on the exact type of either control.

When an error goes away, ClearValue restores the inherited or styled colour, so I do not have to guess a normal one. The price is that a foreground set directly on these labels in the markup, or a tooltip set on these fields, would be cleared as well. That is probably not the case here, but the markup still has to be checked for it.

The handlers can fire before the page is complete. Assigning IsChecked or Text in the constructor may raise events, and values set in the markup may raise them while later controls do not exist yet. UpdateErrorMarks looks at all three fields, so it must not run then. A controlsFilled flag, set once the last offset is assigned, holds it back, and the constructor then calls it once itself. That explicit call also covers a stored state that is already invalid but raises no event, such as the toggle on with no folder, where the text is assigned an empty string.

Turning the toggle off has to remove the folder mark, since the path no longer matters in that state. GetTemplateFolderError returns null when the toggle is unchecked, and the toggle handler refreshes the marks, so this follows without a special case. The offsets are judged whatever the toggle says, because they are saved in both states. An unchecked page is therefore no longer always valid, and the comment claiming that has to go.

In SaveSettings I read both offsets into locals before the first write. In the folder branch I assign the folder before the flag, so GetFullPath throws before anything has changed. An empty offset still throws if someone saves without checking, which I think is right: that is a caller's mistake, and the settings now stay as they were. The rule that switching the toggle off keeps the earlier folder is unchanged.

The sentence for a missing value is a plain English constant, while the label in front of it comes from Strings. The exception texts this page already shows come from outside Strings too, so it is not the first such text, but a translated entry would be a sensible follow-up. The constructor keeps its parameters, so AluSettingsWindow goes on creating the page with its settings and window as before.

A test should pin down that an empty offset of either kind makes CheckSettings return a message containing that field's label, with the toggle on and off. It should also confirm that a bad folder is still reported ahead of an empty offset, that a valid page returns null, and that a throwing SaveSettings leaves all four settings at their earlier values. For the marks, emptying and refilling an offset should set and then clear the tooltip, and opening the page with the toggle on and no folder should show the folder mark at once.

@@ -1,10 +1,10 @@
 /*
  * Settings page for bill-of-materials options. The constructor fills the controls from the shared
- * Settings object, every control edit calls RaiseSettingChanged, CheckSettings validates the
- * template folder path and SaveSettings writes the controls back. The folder text box and browse
- * button are enabled only while the toggle is checked, and the folder path is validated and stored
- * only in that state. The two position-number offsets are copied straight between the settings and
- * their numeric controls.
+ * Settings object, every control edit refreshes the error marks and calls RaiseSettingChanged,
+ * CheckSettings reports the first invalid field and SaveSettings writes the controls back. The
+ * folder text box and browse button are enabled only while the toggle is checked, and the folder
+ * path is validated and stored only in that state. The two position-number offsets must hold a
+ * value in either state. A field in error has a red label and the reason as its tooltip.
  */
 using Zenledex.Alu;
 using Zenledex.Types.Settings;
@@ -20,7 +20,13 @@
     /// </summary>
     public partial class BomSettingsPage : SettingsWindowPage
     {
+        private const string ValueRequired = "A value is required.";
+
         private readonly Settings settings;
+
+        // False while the constructor runs: the change handlers can fire before every control
+        // exists or holds its stored value.
+        private bool controlsFilled;
 
         public BomSettingsPage(Settings settings, SettingsWindow window) :
             base("BomSettings", Strings.BillOfMaterials, window)
@@ -52,6 +58,10 @@
 
             BeamNoOffset.Value = this.settings.BeamPosNoOffset;
             PartNoOffset.Value = this.settings.PartPosNoOffset;
+
+            // Stored settings can already be invalid, so the page opens with its marks in place.
+            controlsFilled = true;
+            UpdateErrorMarks();
         }
 
         private void TemplateFolderToggle_Checked(object sender, RoutedEventArgs e)
@@ -69,63 +79,114 @@
                 TemplateFolderBrowse.IsEnabled = false;
             }
 
+            UpdateErrorMarks();
             RaiseSettingChanged();
         }
 
         private void TemplateFolder_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateErrorMarks();
             RaiseSettingChanged();
         }
 
         private void BeamNoOffset_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            UpdateErrorMarks();
             RaiseSettingChanged();
         }
 
         private void PartNoOffset_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            UpdateErrorMarks();
             RaiseSettingChanged();
         }
 
         public override void SaveSettings()
         {
+            // Value! expects the numeric controls to hold a value, which CheckSettings verifies.
+            // Both are read before the first write, so a failed save leaves settings untouched.
+            var beamPosNoOffset = BeamNoOffset.Value!.Value;
+            var partPosNoOffset = PartNoOffset.Value!.Value;
+
             if (TemplateFolderToggle.IsChecked!.Value)
             {
+                // The text is expanded to an absolute path, with a relative path resolved against
+                // the current working directory; GetFullPath throws on text it cannot parse, the
+                // same call CheckSettings uses to report such text. It runs before the flag is set.
+                settings.BomTemplateFolder = new System.IO.DirectoryInfo(
+                    System.IO.Path.GetFullPath(TemplateFolder.Text));
                 // When the toggle is off, only the flag is cleared and the earlier folder stays in
                 // settings.
                 settings.UseBomTemplateFolder = true;
-                // The text is expanded to an absolute path, with a relative path resolved against
-                // the current working directory; GetFullPath throws on text it cannot parse, the
-                // same call CheckSettings uses to report such text.
-                settings.BomTemplateFolder = new System.IO.DirectoryInfo(
-                    System.IO.Path.GetFullPath(TemplateFolder.Text));
             }
             else
                 settings.UseBomTemplateFolder = false;
 
-            // Value! expects the numeric controls to hold a value at save time.
-            settings.BeamPosNoOffset = BeamNoOffset.Value!.Value;
-            settings.PartPosNoOffset = PartNoOffset.Value!.Value;
+            settings.BeamPosNoOffset = beamPosNoOffset;
+            settings.PartPosNoOffset = partPosNoOffset;
         }
 
         public override InvalidSettingMessage? CheckSettings()
         {
-            // The path matters only while the toggle is checked; an unchecked page is always
-            // valid.
-            if (TemplateFolderToggle.IsChecked!.Value)
-            {
-                try
-                {
-                    System.IO.Path.GetFullPath(TemplateFolder.Text);
-                }
-                catch (Exception ex)
-                {
-                    // The exception text becomes the page's error, tagged with this page's Id.
-                    return new InvalidSettingMessage(Id, ex.Message);
-                }
-            }
+            // Only the first error is reported, tagged with this page's Id; the marks show them
+            // all.
+            var error = GetTemplateFolderError()
+                ?? GetOffsetError(BeamNoOffset.Value, Strings.ProfilePosNoOffset)
+                ?? GetOffsetError(PartNoOffset.Value, Strings.PartPosNoOffset);
+            if (error != null)
+                return new InvalidSettingMessage(Id, error);
 
             return null;
+        }
+
+        private string? GetTemplateFolderError()
+        {
+            // The path matters only while the toggle is checked.
+            if (!TemplateFolderToggle.IsChecked!.Value)
+                return null;
+
+            try
+            {
+                System.IO.Path.GetFullPath(TemplateFolder.Text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string? GetOffsetError(object? value, string label)
+        {
+            return value == null ? label + ": " + ValueRequired : null;
+        }
+
+        private void UpdateErrorMarks()
+        {
+            if (!controlsFilled)
+                return;
+
+            MarkField(TemplateFolderLabel, TemplateFolder, GetTemplateFolderError());
+            MarkField(BeamNoOffsetLabel, BeamNoOffset,
+                GetOffsetError(BeamNoOffset.Value, Strings.ProfilePosNoOffset));
+            MarkField(PartNoOffsetLabel, PartNoOffset,
+                GetOffsetError(PartNoOffset.Value, Strings.PartPosNoOffset));
+        }
+
+        private static void MarkField(FrameworkElement label, FrameworkElement field, string? error)
+        {
+            // The label carries the colour because a focused text box draws its own border colour.
+            var foreground = System.Windows.Documents.TextElement.ForegroundProperty;
+            if (error == null)
+            {
+                label.ClearValue(foreground);
+                field.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                label.SetValue(foreground, System.Windows.Media.Brushes.Red);
+                field.ToolTip = error;
+            }
         }
 
         private void TemplateFolderBrowse_Click(object sender, RoutedEventArgs e)
